The shop tests can set a player's starting gold only by writing to game.Server.Accounts by hand before opening the shop, as the purchase test does with 1700. Opening the shop with a chosen amount of gold should take a single step. Coverage should also go further: today nothing checks that an item you have just bought counts as owned. A second purchase of it should be refused, and an unaffordable item should stay unaffordable with what is left. Both checks should confirm that the leftover gold does not change.

The helper that every test starts from logs the player in, triggers "Lobby.Shop", runs half a second of simulated time, checks that the loaded level is "shop" and returns the Shop script. It takes only the game and the name. A test that needs a particular amount of gold has to reach into game.Server.Accounts itself before calling it. The file header states this as a rule: any account seeding happens before Open is called. J19 follows it with a separate line that sets Alice's money to 1700.

The rule is easy to break. If someone writes the money assignment after Open, the login has already fetched the account. The shop then shows 2000, the default that J21 relies on, and the test quietly checks the wrong numbers. Moving the seeding into the helper as an optional starting amount makes the ordering automatic: the assignment always runs before game.LogIn.

I considered a second overload of Open. An optional nullable parameter is simpler, and it leaves every existing call such as Open(game, "Alice") meaning exactly what it means today, because a null amount skips the assignment. A sentinel such as -1 would work too, but a nullable states "not given" directly and cannot collide with a real balance. The assignment writes to game.Server.Accounts[name], the same account object J19 already writes to, so nothing new is called.

J19 can then pass 1700 straight to Open. Its explanatory comment about 1700 stays, since the numbers it explains have not changed. The header comment has to say that a starting gold amount can now be handed to Open, because its current sentence would otherwise describe the only way.

The bigger gap is in what J19 checks. It buys the Iron Armor and confirms that the label reads 200 and that an "Iron Armor" object appears in the owned list. It never tries to buy that armor again, and it never returns to the Golden Armor once the balance has dropped. Those two cases are the heart of "once affordable and not owned". A purchase that failed to mark the item owned, or that left the affordability check looking at a stale balance, would slip past J19 today.

The new test opens the shop with 1700, filters to armor, and buys panel 1. Panel 1 is the Iron Armor at 1500, as J17 shows. It then runs half a second, so the purchase round-trip and the owned-item listing finish, and checks that myGold reads "200". Next it clicks panel 1 again and buys. The message must read "You own it already!", the same text J19 gets for the already-owned Pirate Hat. I click the panel again rather than trusting the earlier selection, in case listing the owned items resets it. Then panel 2, the Golden Armor at 5000, must give "Not enough gold!", because 200 is short of 5000.

Let me work the numbers through. Under the current lines, J19's setup gives a server balance of 1700, and after the Iron Armor purchase the label reads 200 (1700 - 1500). With the new helper, Open(game, "Alice", 1700) produces the same 1700 before login, so J19's expectations of 200 and then 0 are unchanged. In the new test, the refused re-buy and the refused Golden Armor must both cost nothing. After another half second, both the label and game.Server.Accounts["Alice"].money must still be 200. The server check matters because the label alone could read 200 while a refused request still reached the server. J21 uses the same pairing for refused store purchases.

There are some edge cases. A starting amount of 0 is a real value and must be written, which the nullable handles and a "greater than zero" test would not. The name passed to Open is used as the account key, so the seeding follows whichever player logs in. The other tests pass no amount, so their expectations, including J21's starting 2000, stay as they are.

@@ -3,7 +3,8 @@
  * block and opens the shop as a logged-in player. It then triggers UI actions with Game.Do or
  * Program.Click and advances time with game.Run. Afterwards it checks labels, sprites, avatar
  * textures and the server-side account. Any account seeding on game.Server happens before Open is
- * called.
+ * called, and a test that only needs a starting gold amount passes it to Open, which seeds it
+ * before the login.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -12,9 +13,12 @@
 
 public class ShopTests
 {
-	// Logs in from the start and opens the shop from the lobby.
-	static Shop Open(Game game, string name)
-	{
+	// Logs in from the start and opens the shop from the lobby. A money amount, when given, is put
+	// on the server account before the login, so the shop shows it from the start.
+	static Shop Open(Game game, string name, int? money = null)
+	{
+		if (money.HasValue)
+			game.Server.Accounts[name].money = money.Value;
 		game.LogIn(name);
 		Game.Do("Lobby.Shop");
 		// Half a second of simulated time passes before the level name is checked, and only then
@@ -116,8 +120,7 @@
 		{
 			// Money is 1700: the Golden Armor is too expensive, while the Iron Armor leaves 1700 -
 			// 1500 = 200.
-			game.Server.Accounts["Alice"].money = 1700;
-			Shop shop = Open(game, "Alice");
+			Shop shop = Open(game, "Alice", 1700);
 			Game.Do("Shop.Pnl1");
 			Game.Do("Shop.BuyThis");
 			Assert.Equal("You own it already!", shop.message.label.text);
@@ -147,6 +150,32 @@
 	}
 
 	[Fact]
+	public void ABoughtItemIsOwnedAndTheChangeCannotBuyMore()
+	{
+		using (Game game = new Game())
+		{
+			// 1700 buys the 1500 Iron Armor and leaves 200, short of the 5000 Golden Armor.
+			Shop shop = Open(game, "Alice", 1700);
+			Game.Do("Shop.FilterArmor");
+			Game.Do("Shop.Pnl1");
+			Game.Do("Shop.BuyThis");
+			game.Run(0.5f);
+			Assert.Equal("200", shop.myGold.text);
+			// The armor just bought now counts as owned, so buying it again is refused.
+			Game.Do("Shop.Pnl1");
+			Game.Do("Shop.BuyThis");
+			Assert.Equal("You own it already!", shop.message.label.text);
+			Game.Do("Shop.Pnl2");
+			Game.Do("Shop.BuyThis");
+			Assert.Equal("Not enough gold!", shop.message.label.text);
+			game.Run(0.5f);
+			// Neither refusal costs anything, on the label or on the server.
+			Assert.Equal("200", shop.myGold.text);
+			Assert.Equal(200, game.Server.Accounts["Alice"].money);
+		}
+	}
+
+	[Fact]
 	public void J20_ClickingAnOwnedItemEquipsOrTakesItOff()
 	{
 		using (Game game = new Game())
